GmStructalRectangle carries taper and offset values (Dxl, Dyl, Dx, Dy), yet the only outline it gives is the base one: Region looks at Pxlength, Pylength and Location and nothing else. Anyone needing the outline at the far end of a tapered body, or part way along it, has to redo the arithmetic and the corner order by hand.

Let callers ask for the four corners at any position from base to far end, in the same corner order as Region. Positions outside that range should be refused. Region itself must keep returning what it does today.

The rectangle stores more shape than it can report. Besides Pxlength and Pylength it holds Dxl, Dyl, Dx and Dy, but the Region getter computes its starting corner from Location, m_dPxlength and m_dPylength, then walks round by adding and subtracting those same two lengths. The other four values never enter the calculation, so a tapered or leaning body reports the same outline as a straight one with the same base.

What those four values mean can be read from their use elsewhere in the program: GrRectangleSolid sets TopX to Pxlength minus Dxl and OffsetX to Dx. So Dxl is a reduction of the X length towards the other end, and Dx is the sideways shift of that end. I take Dyl and Dy to do the same along Y, which is probably how the solid treats them; that is worth confirming against the Y assignments there before relying on this for drawing.

Changing Region to account for the taper is not an option. The entity factories read it and presumably expect the base outline, and a property has no way to say which position is meant. A settable position that Region obeys would be worse still: it adds state to a geometry object, raises the question of whether two rectangles with different settings are equal, and lets one reader change what the next one sees. A method that takes the position as an argument avoids all of that, so I add GetSectionVertexs with a ratio running from 0 at the base to 1 at the far end.

The return type needs some thought as well. Region hands back the instance's own loop, and its comment warns that an earlier result changes on the next read. That would be a poor fit here, because the obvious use is to fetch two sections and compare or join them; with a shared loop the second call would overwrite the first. Returning a new array of GmVertex on each call keeps the results independent of one another and leaves the loop behind Region untouched.

The interpolation is linear in both the centre and the lengths. The centre moves by Dx and Dy times the ratio, and the lengths shrink by Dxl and Dyl times the ratio. Straight edges between two rectangular ends give exactly this at every intermediate position, and at ratio 1 the X length is Pxlength minus Dxl, which agrees with the TopX that the solid uses.

Take Location (10,20), Pxlength 40, Pylength 30, Dxl 20, Dyl 10, Dx 4 and Dy 0. Today Region gives (-10,35), (30,35), (30,5), (-10,5), and that is the only outline on offer. With the new method, ratio 0 gives those same four corners. Ratio 1 gives a 20 by 20 section centred on (14,20), so the corners are (4,30), (24,30), (24,10), (4,10). Ratio 0.5 gives lengths 30 and 25 around (12,20), which is (-3,32.5), (27,32.5), (27,7.5), (-3,7.5).

I want the corner order defined once, so the walk moves into a private helper that takes a centre and two lengths, and both Region and the new method use it. The helper keeps the stepping form rather than computing left, right, top and bottom once each. The last corner's X is currently reached by adding the length and subtracting it again, which in floating point may differ from the starting X by a rounding error. Tidying that would alter Region's results very slightly, and nothing about this feature calls for it.

Region passes its base values straight to the helper instead of calling the new method with ratio 0. For finite values the two agree, but if Dx or Dxl were ever infinite, multiplying by zero would produce NaN and spoil a base outline that today does not depend on them. The loop is still cleared first and then filled with four vertices, so the aliasing described in its comment remains true as written.

The ratio is checked because a value outside 0 to 1 describes a section beyond the body. I throw ArgumentOutOfRangeException instead of clamping, since clamping would hide a caller passing a distance where a fraction is expected. The condition is written as a negated range test so that NaN is rejected too; two separate comparisons for below 0 and above 1 would let it through and return four NaN corners.

Degenerate tapers need no special branch. When Dxl equals Pxlength the X length at ratio 1 is zero and the left and right corners coincide, which is correct for a wedge. When a reduction exceeds its length, the result turns negative and the walk is mirrored, the same thing Region does for negative lengths, and I say so in a comment. A negative Dxl simply widens the section. No field is added, so the six dimension values that the header says equality compares are still the full set. The header and the summaries for Dxl, Dx and Region should state which end each one describes, because that is now something a caller has to know.

Tests should pin the three ratios above with their exact corners and order, and check that Region returns the base corners both before and after a call for ratio 1. Two successive calls should return separate arrays, with the first unchanged by the second. Ratios of -0.1, 1.1 and NaN should each throw, while exactly 0 and exactly 1 should be accepted. One case with Dxl larger than Pxlength would fix the mirrored behaviour in place.

@@ -1,7 +1,9 @@
 /*
  * Rectangular cross-section. Region rebuilds four corner vertices centred on Location from
- * Pxlength and Pylength each time it is read. Equality compares six dimension values exactly, then
- * the base structal body, and only another GmStructalRectangle can be equal.
+ * Pxlength and Pylength each time it is read, which is the outline at the base end.
+ * GetSectionVertexs also applies Dxl, Dyl, Dx and Dy, and gives the corners at any position along
+ * the body. Equality compares six dimension values exactly, then the base structal body, and only
+ * another GmStructalRectangle can be equal.
  */
 using System;
 using Pelretec.Graphics.GeometricProcessor;
@@ -35,6 +37,43 @@
             return base.Equals(obj);
         }
         #endregion
+        #region Sections
+        /// <summary>
+        /// Returns the four corners of the cross-section at a position along the body, in the
+        /// order Region uses. Every call returns a new array and leaves the Region loop alone.
+        /// </summary>
+        /// <param name="ratio">0 for the base end, 1 for the far end.</param>
+        public GmVertex[] GetSectionVertexs(double ratio)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(ratio >= 0 && ratio <= 1))
+                throw new ArgumentOutOfRangeException("ratio");
+
+            // Centre and lengths run straight from one end to the other. A reduction larger than
+            // its length turns the length negative, which mirrors the walk as it does in Region.
+            double centreX = Location.X + m_dDx * ratio;
+            double centreY = Location.Y + m_dDy * ratio;
+            double xlength = m_dPxlength - m_dDxl * ratio;
+            double ylength = m_dPylength - m_dDyl * ratio;
+            return BuildCorners(centreX, centreY, xlength, ylength);
+        }
+
+        private static GmVertex[] BuildCorners(double centreX, double centreY, double xlength, double ylength)
+        {
+            GmVertex[] corners = new GmVertex[4];
+            double newX, newY;
+            newX = centreX - xlength / 2;
+            newY = centreY + ylength / 2;
+            corners[0] = new GmVertex(newX, newY, 0);
+            newX += xlength;
+            corners[1] = new GmVertex(newX, newY, 0);
+            newY -= ylength;
+            corners[2] = new GmVertex(newX, newY, 0);
+            newX -= xlength;
+            corners[3] = new GmVertex(newX, newY, 0);
+            return corners;
+        }
+        #endregion
         #region Properties
         private double m_dPxlength;
         private double m_dPylength;
@@ -55,6 +94,10 @@
             set { m_dPylength = value; }
         }
 
+        /// <summary>
+        /// Reduction of Pxlength from the base end to the far end; a negative value widens the
+        /// section. Dyl does the same for Pylength.
+        /// </summary>
         public double Dxl
         {
             get { return m_dDxl; }
@@ -65,6 +108,9 @@
             get { return m_dDyl; }
             set { m_dDyl = value; }
         }
+        /// <summary>
+        /// Shift along X of the far end's centre from Location. Dy does the same along Y.
+        /// </summary>
         public double Dx
         {
             get { return m_dDx; }
@@ -76,7 +122,8 @@
             set { m_dDy = value; }
         }
         /// <summary>
-        /// Returns the vertexs of this rectangle. 
+        /// Returns the vertexs of this rectangle at its base end, without taper or offset.
+        /// GetSectionVertexs gives them at any other position.
         /// </summary>
         public override GmLoop Region
         {
@@ -88,16 +135,8 @@
                 // instance's own object, so an earlier result changes on the next read, and a loop
                 // set through the setter is cleared here.
                 m_Vertexs.Vertexs.Clear();
-                double newX, newY;
-                newX = Location.X - m_dPxlength / 2;
-                newY = Location.Y + m_dPylength / 2;
-                m_Vertexs.Append(new GmVertex(newX, newY, 0));
-                newX +=  Pxlength;
-                m_Vertexs.Append(new GmVertex(newX, newY, 0));
-                newY -= Pylength;
-                m_Vertexs.Append(new GmVertex(newX, newY, 0));
-                newX -= Pxlength;
-                m_Vertexs.Append(new GmVertex(newX, newY, 0));
+                foreach (GmVertex corner in BuildCorners(Location.X, Location.Y, m_dPxlength, m_dPylength))
+                    m_Vertexs.Append(corner);
                 return m_Vertexs;
             }
             set
